The remote driver only respects app focus while a duel is being played. On menu pages it still feeds every press into menu navigation. During play, Back still runs even when the app is inactive or paused, and so does the "press to leave" exit after an online match ends. If the app loses focus to a system overlay, or a pause arrives while focus still reads true, a stray press can navigate a menu, start something, or back out of a match the player can no longer see. Every page should ignore presses unless the app is active and a pad is attached. The proof harness should pin that rule down.

Today Update syncs the app state, reads the pads and steps Input every frame, then picks one of four branches. Only the plain gameplay branch checks whether the app is live: it passes Focused && Input.Connected && !duel.MenuOpen to Gameplay.Step. The other three branches ignore it. The ended online match branch opens the main menu on Input.Select.Pressed or Input.Back.Pressed. The playing branch with Back pressed cancels and calls menu.RemoteBack(). The menu branch steps gameplay as inactive and then always calls menu.RemoteStep(Input). None of them asks whether the app is active.

That matters because Focused reads the app state, and the checks already establish that this state can be inactive while Application.isFocused still reports true: a paused state that syncs with true stays inactive. While focus is lost to an overlay the frame loop probably keeps running, so presses keep arriving. Take an example. The app is on a menu page, the state is paused, focus reads true, and the player presses Select. Today Input.Select.Pressed is true on that frame, Gameplay.Step runs as inactive, and menu.RemoteStep(Input) acts on the press. It can start a match or change a setting. A second example: the app is mid-duel with focus lost and Back is pressed. Today the Back branch wins before the gameplay branch ever looks at Focused, so the charge is cancelled as "menu" and RemoteBack navigates away.

The gameplay branch already has the right rule. The fix is to use it for every branch. I want one gate, computed once per frame from the app state and Input.Connected, so no branch can drift from the others. I make it a small internal static function of the app state and the input rather than an instance property. The checks can then call it with a default MM2RemoteAppState and a bare MM2RemoteInput, the same way they already drive the state machine, without building a MonoBehaviour.

With the gate in place, the ended online match branch still cancels any charge every frame, but only a live press opens the main menu. The Back branch only matches when the gate is open. When it is closed, a playing frame falls through to Gameplay.Step with a false active flag. That flag is live && !duel.MenuOpen, which is exactly what was passed before, so the gameplay contract does not change. The menu branch still steps gameplay as inactive so a menu press stays unconsumed, and it calls menu.RemoteStep only when live. Under the new rules the first example gives nothing: the gate reads false, the menu is not stepped, and the Select edge is lost. The second example steps gameplay as inactive instead of going back.

I considered the other shape the code suggests: keep calling RemoteStep but hand it a blank input while inactive. That would mean inventing a second MM2RemoteInput and keeping its edges coherent. It also risks a phantom Released edge when the real input comes back. Skipping the step is simpler and matches how the gameplay side treats an inactive frame. RemoteStep probably carries little per-frame state beyond what it derives from the input. That still has to be checked, but holding the menu still while the app is inactive is the behaviour we want anyway.

Edge cases follow from the input edges. Input.Update still runs every frame, so a press that began while the gate was closed reads as Held, not Pressed, once the app returns. It cannot fire a menu action or a Back on the first live frame, and this mirrors the existing carryover rules for gameplay. Folding Input.Connected into the menu gate changes little in practice, because a missing pad reports no presses. It does keep a disconnect frame's release edges away from the menu, which is the right outcome. ApplyExitPolicy still runs after the branches and still defers turning the exit on while Back is held, so the exit policy does not change.

Focused keeps its meaning and its public shape, and the HUD and menu uses of the driver are unaffected. TryChargeReading and ChargeShown are unaffected too. OnApplicationFocus and OnApplicationPause keep cancelling as they do, and their comments stay accurate. The class comment and the harness header should say that presses only act while the app is active and a pad is attached.

For the proof, I extend PauseResume, where the app-state transitions already live. The new check steps a fresh default state and a pad input through the same sequence. A connected pad with the default state is live. Pausing and then syncing with focus true closes the gate. Unpausing with a focused sync reopens it. Focus loss closes it again. Focus return with a connected input reopens it, and a frame with no pad closes it even while the app is active. Each of these state transitions is already asserted for state.Active, so the new assertions only pin that the gate follows them and adds the pad condition.

The assertion count that Run reports grows by the new checks, and the test that runs the harness only requires a positive count, so it keeps passing.

@@ -7,7 +7,8 @@
     // Remote-charge invariant proof. Run(log) executes every check; a broken invariant
     // throws. Covers: button edges with opposed cancel, hold-to-charge and release,
     // menu carryover, cancels that never write or fire, click/hold aim, held-only
-    // walking, pointer ownership, finished matches, menu focus, and pause edges.
+    // walking, pointer ownership, finished matches, menu focus, pause edges, and the
+    // gate that keeps an inactive app or a missing pad from driving any page.
     public static class MM2RemoteChecks
     {
         /// <summary>
@@ -382,6 +383,25 @@
             state.Sync(true);
             Require(state.Active, "focus return reactivates");
 
+            // The driver's input gate follows the same state: menus, Back and the ended-match
+            // exit take presses only while the app is active and a pad is attached.
+            var gate = default(MM2RemoteAppState);
+            var pad = new MM2RemoteInput();
+            pad.Update(new MM2RemoteFrame { Connected = true }, Dt);
+            Require(MM2RemoteDriver.InputLive(gate, pad), "an active app with a pad takes input");
+            gate.Pause(true);
+            gate.Sync(true);
+            Require(!MM2RemoteDriver.InputLive(gate, pad), "a paused app takes no menu input even if focus reads true");
+            gate.Pause(false);
+            gate.Sync(true);
+            Require(MM2RemoteDriver.InputLive(gate, pad), "resume reopens the input gate");
+            gate.Focus(false);
+            Require(!MM2RemoteDriver.InputLive(gate, pad), "focus loss closes the input gate");
+            gate.Focus(true);
+            gate.Sync(true);
+            pad.Update(new MM2RemoteFrame { Connected = false }, Dt);
+            Require(!MM2RemoteDriver.InputLive(gate, pad), "a missing pad takes no menu input");
+
             // Pause cancels any held charge, and releasing through both edges after
             // resume neither re-arms the cancelled hold nor fires it. A fresh press after
             // the release blip still charges normally.
@@ -574,7 +594,8 @@
     }
 
     // Drives the menu and the duel from a game controller or TV remote. Runs early in
-    // the frame so a frame's navigation and its input land in the same update.
+    // the frame so a frame's navigation and its input land in the same update. Presses
+    // only act while the app is active and a pad is attached, on every page.
     [DefaultExecutionOrder(-150)]
     [DisallowMultipleComponent]
     public sealed class MM2RemoteDriver : MonoBehaviour
@@ -595,6 +616,14 @@
         /// Reads the app state, so it turns false while paused even if focus still reports true.
         /// </summary>
         public bool Focused { get { return app.Active; } }
+        /// <summary>
+        /// The one gate for every press the driver acts on: the app must be active and a pad
+        /// attached. Gameplay, Back, the ended-match exit and menu navigation all read it.
+        /// </summary>
+        internal static bool InputLive(MM2RemoteAppState app, MM2RemoteInput input)
+        {
+            return app.Active && input.Connected;
+        }
         // True while the device's Menu button should leave the app: on the home page
         // with neither settings nor the keyboard open.
         public bool ExitToHome { get; private set; }
@@ -645,23 +674,28 @@
             Input.Update(Read(), dt);
             DisablePull();
             bool playing = menu.Current == MM2Menu.Page.Playing;
+            // One gate for every branch: while the app is inactive (focus lost, or paused even
+            // with focus still reading true) or no pad is attached, no page acts on a press.
+            bool live = InputLive(app, Input);
             // A non-empty end reason during an online match means the match is over.
             if (playing && duel.NetworkEndReason.Length > 0 && menu.OnlineMatchActive)
             {
-                // An ended online match: cancel any charge, and any press leaves to the
+                // An ended online match: cancel any charge, and any live press leaves to the
                 // main menu.
                 Gameplay.Cancel(port, "disconnect");
-                // A press here returns to the main menu.
-                if (Input.Select.Pressed || Input.Back.Pressed) menu.OpenMain();
-            }
-            else if (playing && Input.Back.Pressed) { Gameplay.Cancel(port, "menu"); menu.RemoteBack(); }
-            else if (playing) Gameplay.Step(port, Input, dt, Focused && Input.Connected && !duel.MenuOpen);
+                // A live press here returns to the main menu.
+                if (live && (Input.Select.Pressed || Input.Back.Pressed)) menu.OpenMain();
+            }
+            else if (playing && live && Input.Back.Pressed) { Gameplay.Cancel(port, "menu"); menu.RemoteBack(); }
+            else if (playing) Gameplay.Step(port, Input, dt, live && !duel.MenuOpen);
             else
             {
                 // Stepping as inactive on menu pages cancels any charge and keeps a menu press
                 // unconsumed, so it cannot charge when gameplay opens.
                 Gameplay.Step(port, Input, dt, false);
-                menu.RemoteStep(Input);
+                // Menus hold still while the gate is closed; a press begun meanwhile reads as
+                // held, not pressed, once they resume.
+                if (live) menu.RemoteStep(Input);
             }
             // Runs after the menu step so this frame's page change is already visible.
             ApplyExitPolicy();
